While a device is slow to answer, both polling `Read` methods of the diagnostic transport spin flat out. They keep a processor core busy for the whole wait and redo allocation, conversion and search work on passes that bring no bytes. Waiting on a quiet port should cost next to nothing.

Quick replies must still be picked up as promptly as today, and the data, error codes and timeouts callers get must stay as they are. It is acceptable that a reply arriving after a quiet spell is noticed roughly one system timer tick later.

Both loops share the same shape: ask the stream for bytes, process what came back, check the stopwatch, go round again. The comment beside the hex loop's read says that it returns at once, often with 0 bytes, because of the timeouts set in `Connect`. So nothing in either loop ever waits. Between a command and its answer the thread goes round as fast as the driver can say "nothing yet", and that empty pass is the real hot path here, far more than the pass that carries data.

The empty pass is also more expensive than it needs to be. The hex loop allocates a new `byte[readLength]` every time round, then calls `Conversion.AsciiBytesToHexString` and appends the result even when `bytesJustRead` is 0. The stop-byte loop calls `Array.IndexOf` from index 0 with no count, so it searches the whole receive array whether the pass delivered a thousand bytes or none.

The biggest gain is to stop spinning, and the obvious tool is a short `Thread.Sleep(1)` after an empty read. Used naively it has two costs. On Windows a one millisecond sleep commonly lasts until the next timer tick, about 16 ms at the default resolution, so a device that answers in 2 ms would look many times slower. And a sleep that begins just before the deadline can run past it, so the loop would leave without the last reads it makes today and could miss bytes that arrive in that gap.

I handle both with two limits in one small helper, `PauseWhenIdle`. It sleeps only if at least 5 ms have passed since the last data, or since the start of the read, and only if more than 20 ms remain before the timeout. Fast replies and the gaps inside a multi-chunk reply are therefore polled as eagerly as now, and the final stretch before the deadline is too. The 20 ms margin is chosen to be longer than a default timer tick.

The alternative the code itself suggests is the comm timeouts: the port could be set up so that the read call waits briefly for a first byte. That would wake immediately on data, which is attractive. But it is a setting for the whole port, so even a read with a timeout of 0 would begin to wait, and a write from another thread on the same synchronous handle could be held up behind it. It also depends on how each serial driver treats the special timeout combination. Pausing in the loops keeps the port behaviour untouched, so I prefer it.

Take a hex read with a timeout of 1000 where the device answers after 300 ms. Under the present lines the loop spins for the full 300 ms, and each of those passes creates an array of `readLength` bytes and converts an empty chunk. Under the new lines it polls eagerly for the first 5 ms, then makes one cheap read per pause. The answer is noticed at 300 ms or up to about a tick later, and `lastDataTime` then moves to that moment, so the next 5 ms are eager again for the rest of the reply.

With a timeout of 15 the remaining time can never exceed 20, so the helper never sleeps and the timing is what it is today. With a timeout of 100, pauses are possible from an elapsed time of 5 up to 79; at 80 exactly 20 ms remain, which is not more than the margin, and the loop polls without pausing until the end. A zero or negative timeout gives a remaining time that is not positive, so that case does not pause either.

The buffer in the hex loop can be allocated once, before the `do`. Only the first `bytesJustRead` bytes are handed to the conversion, so leftovers from an earlier pass do not reach the result. I keep the allocation inside the `try`, where it already sits, so a failure there still takes the same route. The comment that speaks of a fresh buffer becomes false and has to be reworded.

Skipping the conversion on empty passes has one trap. `func` is consulted on the first chunk even when that chunk is empty, and it receives `inputDataString`, which would still be null if I simply skipped every empty chunk. So the conversion also runs while `func` is waiting for its first call. After that, an empty pass adds nothing to `totalInputMsg`, since the text of zero bytes is presumably an empty string.

For the stop byte, passing `bytesJustRead` as the count limits the search to the new bytes. With a 1024-byte array and a pass that delivers 5 bytes without the stop byte, the present call looks at all 1024 positions and the new one at 5, and both return -1. The result cannot differ: a match ends the loop, so leftovers never contain the stop byte, and untouched positions hold 0, while this branch runs only when `stopByte` is above 0. On an empty pass the call still runs and still gives -1, which matters because the comment after the loop shows `stopIndex` being compared with the byte total minus one.

In the hex loop the pause comes after the check that breaks out when the target is met, so a completed read never sleeps. In the other loop it comes at the end of the body. A read that finishes on an empty first pass, as with no stop byte and no positive target, normally ends well within the 5 ms of eager polling, so it should not pause either.

A test with a scripted stream or a virtual port pair should pin down that the hex text and the byte lists are unchanged for replies in one chunk and in several, that `func` is called exactly once even when the first chunk is empty, and that a short chunk after a longer one brings no old bytes along. It should also check that bytes arriving in the last 20 ms are still returned, and that processor time during a long silent wait stays far below the elapsed time.

@@ -49,6 +49,17 @@
         /// </summary>
         private FileStream transportDataStream;
         private NativeOverlapped inputOutputOverlapped;
+        /// <summary>
+        /// How long the Read loops keep polling without a pause after the last received data (or
+        /// after the start of the read), so that quick replies are picked up with no delay.
+        /// </summary>
+        private const int EagerPollMilliseconds = 5;
+        /// <summary>
+        /// The Read loops do not pause when this much time or less remains before their timeout. It
+        /// is longer than a default Windows timer tick (about 16 ms), so a pause should not run
+        /// past the timeout.
+        /// </summary>
+        private const int PauseMarginMilliseconds = 20;
         #endregion
 
         #region Properties
@@ -301,6 +312,21 @@
         }
 
         /// <summary>
+        /// Called by the Read loops after a read that returned no bytes. Gives up the processor for
+        /// a moment once the port has been quiet for a while, unless the timeout is close. Both
+        /// times are in milliseconds since the read started.
+        /// </summary>
+        private static void PauseWhenIdle(long elapsedTime, long lastDataTime, int millisecondsTimeout)
+        {
+            bool portIsQuiet = (elapsedTime - lastDataTime) >= EagerPollMilliseconds;
+            bool timeoutIsClose = (millisecondsTimeout - elapsedTime) <= PauseMarginMilliseconds;
+            if (portIsQuiet && !timeoutIsClose)
+            {
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
         /// Passing no calculator makes nBytesToRead the target count for the loop.
         /// </summary>
         public override bool Read(int millisecondsTimeout, int nBytesToRead, out string sBuffer, out string errMsg, out int errCode)
@@ -364,20 +390,26 @@
                 // The do-while always performs at least one read, even when millisecondsTimeout is
                 // 0 or less.
                 stopWatch.Start();
+                long lastDataTime = 0;
+                // One buffer serves all passes; each pass refills it from index 0.
+                inputDataBuffer = new byte[readLength];
                 do
                 {
                     // Read diagnostic data
-                    inputDataBuffer = new byte[readLength];
                     // Returns at once because of the timeouts set in Connect, often with 0 bytes,
                     // so the loop polls until the deadline.
                     bytesJustRead = transportDataStream.Read(inputDataBuffer, 0, readLength);
 
                     totalBytesRead += bytesJustRead;
 
-                    // Only the bytes actually read in this pass are converted, so the rest of the
-                    // fresh buffer is never appended.
-                    inputDataString = Conversion.AsciiBytesToHexString(inputDataBuffer, bytesJustRead);
-                    totalInputMsg.Append(inputDataString);
+                    // Only the bytes actually read in this pass are converted, so bytes left over
+                    // from an earlier pass are never appended. An empty chunk is converted only
+                    // when func still has to be given the first chunk.
+                    if ((bytesJustRead > 0) || ((func != null) && calculating))
+                    {
+                        inputDataString = Conversion.AsciiBytesToHexString(inputDataBuffer, bytesJustRead);
+                        totalInputMsg.Append(inputDataString);
+                    }
 
                     if ((func != null) && calculating)
                     {
@@ -392,6 +424,14 @@
                         break;
                     }
 
+                    if (bytesJustRead > 0)
+                    {
+                        lastDataTime = stopWatch.ElapsedMilliseconds;
+                    }
+                    else
+                    {
+                        PauseWhenIdle(stopWatch.ElapsedMilliseconds, lastDataTime, millisecondsTimeout);
+                    }
                 } while (stopWatch.ElapsedMilliseconds < millisecondsTimeout);
                 sBuffer = totalInputMsg.ToString();
                 // Outcome: no bytes at all is NoDataRead, fewer bytes than a known target is the
@@ -466,6 +506,7 @@
             try
             {
                 stopWatch.Start();
+                long lastDataTime = 0;
                 while (!receiveDataStatus && stopWatch.ElapsedMilliseconds < millisecondsTimeout)
                 {
                     // Each pass refills the same array from index 0, and only the first
@@ -481,7 +522,8 @@
 
                     if (stopByte > 0)
                     {
-                        stopIndex = Array.IndexOf(dataReceivedSinceLastRead, stopByte, 0);
+                        // Only the new bytes need searching; an empty pass gives -1.
+                        stopIndex = Array.IndexOf(dataReceivedSinceLastRead, stopByte, 0, bytesJustRead);
                         if (stopIndex >= 0)
                         {
                             receiveDataStatus = true;
@@ -496,6 +538,15 @@
                             receiveDataStatus = true;
                         }
                     }
+
+                    if (bytesJustRead > 0)
+                    {
+                        lastDataTime = stopWatch.ElapsedMilliseconds;
+                    }
+                    else
+                    {
+                        PauseWhenIdle(stopWatch.ElapsedMilliseconds, lastDataTime, millisecondsTimeout);
+                    }
                 }
                 // Example: one read of 5 bytes whose last byte, at index 4, is the stop byte gives
                 // stopIndex 4 equal to 5 - 1, so the data is returned as a single list. Any other
